When the tutorial moves on, the viewer does nothing to take down what the step before it put on screen. If the model has no current tutorial, SetTutorial still opens the view and returns, so panels from the last step can stay up over the game, or an empty view opens. A move to a different step should start from closed panels. With no current step, no panel should remain and the view should not be opened; one that is already open may stay open, but empty. Setting the same step again, for instance with another follow target, should not close its panels first.

SetTutorial calls Open(true) as its very first action, then reads NowTutorial from the controller's model, and returns straight away if that is null. Nothing on that path touches the child panels. The comment above the call says the view then stays open with no child content, but that only holds if no earlier step has left a panel up. If one has, its panels are still wherever that step left them, and the early return keeps them there.

The ordinary path has a weaker form of the same gap. The header says each panel opens itself only when its data is not of type NONE. That tells me when a panel opens, not when it closes. SetTutorial goes from the null check directly to handing out data, so if a panel is up and the next step has NONE for it, this view never closes it. Whether a panel closes itself on NONE data is decided in the panel's own SetData, which I still have to check; the coordinating view is the right place to guarantee it either way.

Take a step A that shows a finger, after which the model's NowTutorial becomes null. Under the present lines SetTutorial runs Open(true), gets null and returns, and A's finger has had no Close call. With the new order the null is read first, UIClose closes the panels, and the method returns without ever reaching Open(true). If the view has never been shown, the same call today opens an empty view, and afterwards opens nothing.

Now take A followed by a step B whose finger data is NONE. Today the finger panel receives B's data while A's finger is possibly still up, and its fate depends entirely on the panel. In the new version B is not the same data object as the remembered step, so UIClose runs, then the view opens, then B's data goes out. The finger starts closed and, by the header's rule, has no reason to open.

The simplest approach would be to close everything at the top of every SetTutorial call. I don't want that, because UITutorialModel calls SetTutorial with a target, and probably does so again for the same step when the target changes. Closing and reopening the panels then would restart whatever they play on opening. So I remember the step whose panels are up in m_shown_data and close only when the incoming step differs from it or is missing.

Another option is to look at each part's type here and close only the panels that are NONE. That would repeat in this view a rule the panels already apply to themselves, and it would still need a separate branch for a null step. Reusing UIClose covers both cases with one call, and it keeps the closing of panels in one method.

UIClose is also safe to use this early. It runs Init itself so that it works before the view has ever been opened, which is exactly the situation on the first step now that the panels are closed before Open(true). For that first step the remembered value is null, so the panels get a Close(false) without having been opened. Closing the view already closes every child, including panels a step left unused, so they most likely tolerate this.

The remembered step has to be dropped whenever it stops being true. UIClose clears it together with the panels, so a step shown again after the view has closed counts as new. Since SetTutorial itself goes through UIClose, it must record the new step after that call, and I do so right after Open(true). Release clears it as well, so no step counts as shown once the view has been released.

SetController needs the same care. The comparison is by reference on table data, and two controllers could plausibly hand out the same row. If a different controller arrives while panels are up, treating its step as already shown would skip the cleanup. I therefore forget the step when the controller actually changes, and leave it alone when the same one is set again. I do not close the panels there, because SetController may well run during setup, before there is anything to find; the next SetTutorial closes them anyway.

There are some visible consequences. A call with no current step no longer opens the view, and that is intended. A view that is already open is not closed by such a call: only its panels go. I considered closing the view too, but that is a larger decision about who owns its lifetime, and the problem is the leftover content. Also, a missing controller still fails in SetTutorial, but now before the view opens instead of after, which the header's rule about calling SetController first already covers.

The one thing I would watch in play is the camera panel between two steps that both use it. It now gets closed and given new data within the same call. If its Close(false) hands the view back to the game camera, the follow-up data should take over again at once, since all of this happens in one pass; that is still worth looking at, along with any opening animation on the other panels.

A test should pin down four things. After a step with visible panels, a null NowTutorial leaves every panel closed, and on a fresh view it does not open it. Moving from a step with a finger to one with NONE leaves the finger closed. Calling SetTutorial twice on the same step with different targets does not close the panels in between. Finally, the same step shown after UIClose or after a change of controller goes through the closing path again. The comments that describe the old order need to change with it, or the next reader will trust a description that no longer fits.

@@ -2,8 +2,10 @@
  * Coordinating view for one tutorial step. It finds four child panels by name: background, finger,
  * camera and explanation. SetTutorial reads the current step from the controller's model and gives
  * each panel its part of the table data. Each panel opens itself only when its data is not of type
- * NONE. Closing this view closes every child. SetController must be called before SetTutorial,
- * which uses the controller without a null check.
+ * NONE. SetTutorial closes every panel before it shows a different step, and also when there is no
+ * current step, so nothing of the previous step stays up. Setting the same step again only hands
+ * its data to the panels once more. Closing this view closes every child. SetController must be
+ * called before SetTutorial, which uses the controller without a null check.
  */
 using JalroRio;
 using UITutorial.Viewer;
@@ -22,7 +24,21 @@
         private IController m_controller;
         private IController Controller { get { return m_controller; } }
 
-        public void SetController(IController controller) { m_controller = controller; }
+        // The step whose panels are up now, or null when no step counts as shown. It is compared by
+        // reference with the model's current step to tell a new step from a repeated one.
+        private TableTutorial.Data m_shown_data;
+
+        public void SetController(IController controller)
+        {
+            // Another controller may hand out the same table data. Its first step still has to
+            // start from closed panels, so the step of the old controller is forgotten here.
+            if (m_controller != controller)
+            {
+                m_shown_data = null;
+            }
+
+            m_controller = controller;
+        }
 
         public override void OnClickBack()
         {
@@ -66,7 +82,11 @@
 
         public void UIClose()
         {
-            // Init runs first so UIClose also works when called before the view was ever opened.
+            // The step is forgotten together with its panels, so showing it again counts as new.
+            m_shown_data = null;
+
+            // Init runs before the panels are touched, so UIClose also works when called before the
+            // view was ever opened. SetTutorial relies on this for the first step.
             Init();
 
             if (m_background != null) m_background.Close(false);
@@ -79,17 +99,35 @@
         public override void Release()
         {
             base.Release();
+
+            // After a release no step counts as shown.
+            m_shown_data = null;
         }
 
         public void SetTutorial(Transform follow_target)
         {
-            // The view opens before the null check, so with no current tutorial it stays open with
-            // no child content.
+            // The step is read before the view opens, so a missing step never opens an empty view.
+            TableTutorial.Data tutorial_data = ((UITutorialModel)Controller.Model()).NowTutorial;
+            if (tutorial_data == null)
+            {
+                // The panels of the last step must not outlive it. A view that is already open
+                // stays open, but without content.
+                UIClose();
+                return;
+            }
+
+            // A panel does not open for data of type NONE, so whatever the step before left up is
+            // closed here first. The same step set again, for example with another target, keeps
+            // its panels and does not go through a close.
+            if (tutorial_data != m_shown_data)
+            {
+                UIClose();
+            }
+
             Open(true);
 
-            TableTutorial.Data tutorial_data = ((UITutorialModel)Controller.Model()).NowTutorial;
-            if (tutorial_data == null)
-                return;
+            // Set after UIClose, which clears it.
+            m_shown_data = tutorial_data;
 
             if (m_background != null)
             {
